The feedback tests only follow the user who agrees to send the device log along with a low rating. Nothing checks the other choice: leaving the log switch off and sending the feedback anyway. A regression that opened a hub case against the user's wish would go unnoticed, and for a signed-in user such a case carries an address and an email.

Please cover feedback sent without the log, for a guest and for a signed-in user. The email must still go out, it must carry no case number, and the backend must hold no diagnostic case. The existing checks stay as strict as they are.

The shared helper RateLowAndSendTheLog walks the rating popup to the feedback form, waits until the text "[switch off]" is on screen, taps that switch every time and then taps the send button. Both tests that use it therefore take the same decision on the user's behalf: the log goes along. They then expect the device output to hold an email line with a case number, and the signed-in one also reads the metadata of the case in the backend's state.

That leaves the switch itself half tested. It starts in the off position, so not sending the log is what a user gets by doing nothing, and no test says what happens then. If the app ignored the switch and always opened a case, both present tests would still pass, because they always turn it on. For a signed-in user this matters most, since the metadata the existing test reads includes userAddress and userEmail.

The smallest honest way to reach the other branch is to let the helper take the choice as a parameter. I call it attachLog and give it no default, so each test states which user it plays. The name RateLowAndSendTheLog would be false for half the calls, so the helper becomes RateLowAndSendFeedback. It is private, so only the tests in this class have to follow. Copying the whole walk into a second helper would also work, but then the popup steps would have to be kept in step twice for the sake of one tap.

Inside the helper I keep the wait for "[switch off]" unconditional and make only the tap depend on attachLog. With attachLog true the steps are the ones taken today: wait, tap the switch, tap send with 4000. With attachLog false the helper still proves that the form is open and the switch is off, then goes straight to sending. That wait is useful in the second case too, because a form whose switch started in the on position would fail there instead of quietly sending the log. The setup comment says the settings have the log switched on, and I leave that alone: a device that has a log and a user who declines to send it is the more telling situation.

The new test needs three assertions, and the first guards the other two. A check for absence alone would pass if the send button did nothing at all, so I first require "[email]" somewhere in the device output. The existing pattern shows that the case number line starts with that prefix; the other lines of the mail probably do as well, and that is the one assumption to confirm when the test first runs. After that the output must not match the case number pattern, and the backend must hold no diagnostic case.

With concrete output, a line such as "[email] Case number: " followed by a 36-character GUID satisfies Assert.Matches today and still does. In the new test the same line makes Assert.DoesNotMatch fail, which is the regression I want caught. An output holding only other "[email]" lines passes the new test and would fail the two that attach the log. Since three assertions now depend on one pattern, I put it in a constant, CaseNumberLine, together with the remark about the GUID form. If the positive and negative checks each had their own copy, a change to one could leave the negative one passing for no reason.

Looking at the email alone is not enough, because a case could be created without its number being written into the mail. So the backend's state has to be read as well, and the signed-in test already knows how. Its lookup assumes that everything exists, though. For a state like {"documents":{}} the present chain finds no hub and then throws a NullReferenceException on the next index. That is tolerable where a case is expected, but useless where none is.

I therefore move the reading into DiagnosticCases, which returns the array, or an empty one when the file, the hub or the list is missing. For {"documents":{}} it gives an empty array and Assert.Empty passes. Treating a missing file as no cases could hide a wrong path, but the signed-in test goes through the same method and indexes [0], which throws on an empty array. A mistaken file name or key therefore still fails there.

The new case runs as a theory over signedIn, choosing between HostedApp.StartSignedIn and the Dashboard helper, which are the two ways the neighbouring tests start. A guest shows that the plain path respects the switch; the signed-in user shows that having an address and an email on file does not bring a case about. Only the start differs, so two separate facts would repeat the same body.

The existing expectations keep their strength: the same pattern is required in both tests, and the metadata is still taken from the first case and compared in the same way. The JSON types are now used in more than one place, so I import System.Text.Json.Nodes instead of spelling out the namespace. What the new test pins down is the switch as the user's decision: off means the feedback is sent and no case exists, in the mail or in the backend.

@@ -6,6 +6,7 @@
  * a fresh StringWriter into DeviceOutput.Writer and puts Console.Out back in Dispose, so the
  * feedback tests can match what the device wrote during that test alone.
  */
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using RenveRio.Host.Device;
 using RenveRio.Mobile.Business.Abstraction;
@@ -26,6 +27,11 @@
     private readonly StringWriter _device = new();
 
     /// <summary>
+    /// The email line of a hub case; 36 hex digits and dashes match the text form of a GUID.
+    /// </summary>
+    private const string CaseNumberLine = @"\[email\] Case number: [0-9a-f-]{36}";
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with an empty writer.
     /// </summary>
     public InfoAndFeedbackTests() => DeviceOutput.Writer = _device;
@@ -98,9 +104,25 @@
     }
 
     /// <summary>
-    /// After enough visits, a low rating with the log switched on sends the feedback.
-    /// </summary>
-    private static void RateLowAndSendTheLog(HostedApp app)
+    /// The diagnostic cases the backend's hub holds; empty when it holds none.
+    /// </summary>
+    private static JsonArray DiagnosticCases(HostedApp app)
+    {
+        // The backend keeps its state in a JSON file in the device folder, the folder HostedApp
+        // hands it. A run that never reaches the hub may leave no entry, or no file at all.
+        var path = Path.Combine(app.DeviceFolder, "backend-state.json");
+        if (!File.Exists(path))
+            return new JsonArray();
+
+        var state = JsonNode.Parse(File.ReadAllText(path))!;
+        return state["documents"]?["hub"]?["diagnosticCases"]?.AsArray() ?? new JsonArray();
+    }
+
+    /// <summary>
+    /// After enough visits, a low rating sends the feedback. The user sends the log along only
+    /// when <paramref name="attachLog"/> is true.
+    /// </summary>
+    private static void RateLowAndSendFeedback(HostedApp app, bool attachLog)
     {
         // Before the screen is opened, the settings say nine visits with the last one two days ago
         // and the log switched on. That makes the rating popup due. The lambda returns true only
@@ -119,10 +141,13 @@
         app.Do("tap 1");
         app.Do($"tap {app.Number(Text(app, "FeedbackRatingPopupNext"))}");
         app.Do($"tap {app.Number(Text(app, "FeedbackFinalPopupButtonBad"))}");
-        // The log switch is tapped before sending, and the send step waits four seconds instead of
-        // the default so the backend can answer.
+        // The log switch starts off, so the log goes along only when the switch is tapped before
+        // sending. The send step waits four seconds instead of the default so the backend can
+        // answer.
         Assert.True(app.WaitFor(text => text.Contains("[switch off]"), 20), app.Report());
-        app.Do($"tap {app.Number("[switch off]")}");
+        if (attachLog)
+            app.Do($"tap {app.Number("[switch off]")}");
+
         app.Do($"tap {app.Number(Text(app, "ContactButtonFeedback"))}", 4000);
     }
 
@@ -130,25 +155,36 @@
     public void AfterEnoughVisitsALowRatingLeadsToFeedbackAndTheLogCreatesAHubCase()
     {
         using var app = Dashboard();
-        RateLowAndSendTheLog(app);
-
-        // 36 hex digits and dashes match the text form of a GUID.
-        Assert.Matches(@"\[email\] Case number: [0-9a-f-]{36}", _device.ToString());
+        RateLowAndSendFeedback(app, attachLog: true);
+
+        Assert.Matches(CaseNumberLine, _device.ToString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALowRatingWithoutTheLogSendsTheFeedbackButCreatesNoHubCase(bool signedIn)
+    {
+        using var app = signedIn ? HostedApp.StartSignedIn() : Dashboard();
+        RateLowAndSendFeedback(app, attachLog: false);
+
+        // The email shows that the feedback went out, so the missing case is not merely a send
+        // that never happened.
+        Assert.Contains("[email]", _device.ToString());
+        Assert.DoesNotMatch(CaseNumberLine, _device.ToString());
+        Assert.Empty(DiagnosticCases(app));
     }
 
     [Fact]
     public void TheHubCaseOfASignedInUserKeepsTheAddressAndTheEmailApart()
     {
         using var app = HostedApp.StartSignedIn();
-        RateLowAndSendTheLog(app);
-        Assert.Matches(@"\[email\] Case number: [0-9a-f-]{36}", _device.ToString());
-
-        // The backend keeps its state in a JSON file in the device folder, the folder HostedApp
-        // hands it through RENVERIO_DEVICE_DIR.
-        var state = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(app.DeviceFolder, "backend-state.json")))!;
+        RateLowAndSendFeedback(app, attachLog: true);
+        Assert.Matches(CaseNumberLine, _device.ToString());
+
         // The first diagnostic case is the one this test created, since the signed-in run starts
         // with a new device folder.
-        var metadata = state["documents"]!["hub"]!["diagnosticCases"]![0]!["diagnosticMetadata"]!;
+        var metadata = DiagnosticCases(app)[0]!["diagnosticMetadata"]!;
         Assert.Contains("Bahnhofstrasse 12", (string?)metadata["userAddress"]);
         Assert.Equal("anna.berg@example.org", (string?)metadata["userEmail"]);
     }
